The particle burst always spawns exactly 30 copies and always fades over one second. The candy burst and the slice burst want different amounts and lengths. Both should be adjustable per instance in the inspector, with today's behaviour kept as the default.

Today `GenerateItems` runs a fixed `for (int i = 0; i < 30; i ++)` loop. `LateUpdate` lowers `currentAlpha` by `Time.deltaTime` each frame, starting from 1. The count is therefore always 30 and the fade, and with it the cleanup and `Recycle` call, always takes about one second. Nothing about either can be tuned. The component is driven from the setup code for both the candy burst and the slice burst, and it is configured per prefab, where `toCreateFrom` is already assigned. Two public fields therefore fit the existing pattern better than extra parameters on `GenerateItems`. Adding parameters would also force a change at every call site.

I keep `currentAlpha` as a normalised value from 1 to 0 and divide the per-frame step by the fade duration. The reset to `1f`, the `<= 0` end check and the colour assignment all stay correct without being touched. The alternative is to start alpha at the duration and clamp when writing the colour, but that would spread the change across the reset and the colour code. The header comment and the `GenerateItems` summary both state "30", so I reword them to name the new settings and their defaults.

There are edge cases. A `fadeDuration` of zero or less must not divide. With a zero `Time.deltaTime` it would produce NaN, which never compares `<= 0`, and the burst would never be cleaned up. In that case I set alpha straight to 0, so the copies are destroyed and the parent recycled on the next `LateUpdate`. A `particleCount` of zero or less simply makes the loop run no times. The burst then still marks itself created and recycles after the fade, just as it does now after its copies finish. Defaults of 30 and 1 mean existing prefabs behave exactly as before, since new serialized fields take their initialiser values. A test should confirm that the defaults still spawn 30 copies and finish after about one second. It should also check that a non-positive duration ends on the first frame.

Two examples. With `fadeDuration = 1` and a 0.02 s frame, alpha drops 0.02 per frame, the same as now, and finishes after 50 frames. With `fadeDuration = 2`, it drops 0.01 per frame and the burst lasts about 100 frames. With `particleCount = 12`, each `GenerateItems` call adds 12 copies instead of 30.

@@ -1,6 +1,7 @@
 /*
- * Spawns a burst of 30 copies of a sprite prefab at a point as physics bodies and fades them over
- * about a second. It then destroys them and passes this object's parent to Recycle.
+ * Spawns a burst of particleCount copies (30 by default) of a sprite prefab at a point as physics
+ * bodies and fades them over fadeDuration seconds (1 by default). It then destroys them and passes
+ * this object's parent to Recycle.
  * mainCanvasCreation sets a higher sorting order for the copies.
  */
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 	public bool mainCanvasCreation;
 	List<GameObject> CreatedItems = new List<GameObject>(); //list to store any created objects
 	List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer> ();
+	public int particleCount = 30; //number of copies spawned per GenerateItems call
+	public float fadeDuration = 1f; //seconds until the copies are fully faded and destroyed
 	float currentAlpha = 1f;
 	/// <summary>
-	/// Calling this again before the fade ends adds 30 more copies, which share the remaining fade
-	/// time because currentAlpha is not reset.
+	/// Calling this again before the fade ends adds particleCount more copies, which share the
+	/// remaining fade time because currentAlpha is not reset.
 	/// </summary>
 	public void GenerateItems(Vector3 position) {
 		Created = true;//set the state true
-		for (int i = 0; i < 30; i ++) {
+		for (int i = 0; i < particleCount; i ++) {
 			GameObject created = Instantiate(toCreateFrom) as GameObject;
 			CreatedItems.Add (created); 
 			created.AddComponent<BoxCollider2D> ();
@@ -72,7 +75,12 @@
 		{
 			SpriteRenderer sr = null;
 
-			currentAlpha -= Time.deltaTime;
+			// Alpha stays normalised from 1 to 0; a non-positive duration ends the fade at once.
+			if (fadeDuration > 0f) {
+				currentAlpha -= Time.deltaTime / fadeDuration;
+			} else {
+				currentAlpha = 0f;
+			}
 
 			// Once alpha reaches zero, everything is destroyed and reset, so the same component
 			// can emit again after its parent is recycled.
